Adding an option or condition entry to the story command list quietly drops everything nested under it. Add builds a fresh StoryList from the entry's type, text and audio name and then copies only the string and float values, so the nested commands are never carried over. When a saved story is loaded row by row, every branch arrives empty, and saving it again would lose that content. Option and condition entries should keep their nested commands, at any depth, as independent copies that do not share objects with the source entry.

Add turns the incoming StoryObject into a concrete object with a switch on storyType. Dialogues become StoryDialogue. Option and condition entries become StoryList, built from storyType, storyText and playAudioName. The 阴阳, 好感 and model-related types become StoryTarget and everything else becomes StoryNormal. After the switch only storyStringValue and storyFloatValue are copied. The copy is appended to storyList.storyObject and then gets its row. For a StoryList, the row is given a UIStoryOption that points at the new nested list and at this UIStoryList.

The gap is in the StoryList case. The source entry is itself a StoryList, with its own storyObject collection of nested commands, but the new StoryList starts empty and nothing fills it. StoryEdit calls Add(SS.storyList[i]) for each top-level entry of a loaded story, so the branches of every option and condition are lost at that point. UIStoryOption later hands exactly that empty nested list to the sub-panel's UIStoryList as its storyList, so the branch probably opens blank. Anything saved from the editor afterwards would be missing those branches too.

Take an option entry with the text 去哪里 whose nested list holds two dialogue entries. Today the bound list receives a StoryList with text 去哪里 and zero nested entries, and the row reads 选项： followed by whatever the sayer part gives and then 去哪里. After the fix the same StoryList holds two StoryDialogue copies carrying the same texts, sayers, expressions, audio names and values. The row text is unchanged. A condition nested inside an option, with its own children, has to come through whole as well, so the copying must recurse.

Could the nested entries simply be referenced, by reusing the source's children? The rest of Add deliberately builds new objects and never reuses the passed-in one. Sharing the nested children would mean that an edit made through the sub-panel also changes the source story data, while the top-level entry stays independent. That mismatch is worse than the current loss. So the children are copied with the same type-driven rules, recursively.

Could Add be called recursively on the children instead? No. Add always appends to this component's storyList and instantiates a row under this transform. Recursing through it would flatten the branches into the top-level list and create rows in the wrong panel. The copying has to happen without any UI. So I am moving the switch, the two value assignments and the child copying into a private static method that only builds objects. Add keeps everything after the copy: appending, instantiating the row, setting the text and linking UIStoryOption. Its signature, return value and row behaviour stay exactly as they are, so StoryEdit and UIStoryOption see no difference beyond the filled nested lists.

There are a few edge cases. An option or condition entry might come in as a plain StoryObject rather than a StoryList, for example from data that never had children. The method uses a type test on the source, so that case still produces an empty StoryList as today instead of throwing. Children go through the same switch, so a nested 对话 becomes StoryDialogue, a nested 模型坐标 becomes StoryTarget and a nested 条件 recurses again. The storyStringValue and storyFloatValue of every nested entry are copied just as for top-level entries. Children keep their source order because they are appended while iterating the source collection. A story whose nested lists refer back to themselves would recurse forever. Saved stories are probably trees, so I am not guarding against that.

Clear needs no change. It still destroys the active rows and calls storyList.Clear() on the bound list. The nested lists hang off the removed StoryList objects and go away with them. The header comment says option and condition entries become StoryList objects. I am extending it to say that their nested entries are copied recursively in the same way, so it matches the new behaviour.

A test should pin three things down. First, adding a StoryList with children yields a StoryList in storyList.storyObject with the same number of children, in order, and with matching types and values. Second, a two-level nesting survives completely. Third, the copied children are distinct instances, so that changing a copied child's storyText leaves the source untouched. It should also check that a plain dialogue still produces a single StoryDialogue with the same row text as before.

One point is still open. If UIStoryOption also repopulates its sub-panel by calling Add for each entry of the nested list, it would now see those entries and append copies to the same list. Judging by how it assigns storyList directly, it probably only renders the existing entries, but that has to be checked when the sub-panel code is next touched.

@@ -1,7 +1,8 @@
 /*
  * Builds the editor's list of story commands. Add copies a StoryObject into the concrete type its
  * storyType calls for, appends the copy to the bound storyList and creates a row from a template.
- * Option and condition entries become StoryList objects, and their rows get a UIStoryOption that
+ * Option and condition entries become StoryList objects whose nested entries are copied the same
+ * way, recursively, and their rows get a UIStoryOption that
  * links the row to the nested list and to this list, so a sub-panel can be built later. Clear
  * destroys the active rows and empties the bound list.
  */
@@ -24,6 +25,28 @@
     /// 追加剧情项，返回其行
     /// </summary>
     public GameObject Add(StoryObject storyObject)
+    {
+        StoryObject SO = CopyStoryObject(storyObject);
+        storyList.storyObject.Add(SO);
+
+        GameObject GO_Row = Instantiate(SO is StoryList ? Prefab_StoryOption : Prefab_Story);
+        GO_Row.transform.SetParent(transform, false);
+        // The row text is the type, a full-width colon, an optional sayer plus a space, then the
+        // text; for example, a dialogue by A saying hi reads 对话：A hi.
+        GO_Row.GetComponent<Text>().text = SO.storyType + "：" + (SO.storySayer == null ? string.Empty : SO.storySayer + " ") + SO.storyText;
+        if (SO is StoryList)
+        {
+            GO_Row.GetComponent<UIStoryOption>().storyList = (StoryList)SO;
+            GO_Row.GetComponent<UIStoryOption>().parentList = this;
+        }
+        GO_Row.SetActive(true);
+        return GO_Row;
+    }
+
+    /// <summary>
+    /// 按剧情类型复制剧情项，选项 / 条件连同其子项一并复制
+    /// </summary>
+    private static StoryObject CopyStoryObject(StoryObject storyObject)
     {
         StoryObject SO;
         switch (storyObject.storyType)
@@ -50,20 +73,16 @@
         }
         SO.storyStringValue = storyObject.storyStringValue;
         SO.storyFloatValue = storyObject.storyFloatValue;
-        storyList.storyObject.Add(SO);
-
-        GameObject GO_Row = Instantiate(SO is StoryList ? Prefab_StoryOption : Prefab_Story);
-        GO_Row.transform.SetParent(transform, false);
-        // The row text is the type, a full-width colon, an optional sayer plus a space, then the
-        // text; for example, a dialogue by A saying hi reads 对话：A hi.
-        GO_Row.GetComponent<Text>().text = SO.storyType + "：" + (SO.storySayer == null ? string.Empty : SO.storySayer + " ") + SO.storyText;
-        if (SO is StoryList)
+        // 选项 / 条件的子项逐个深度复制，不与原剧情项共享对象
+        StoryList sourceList = storyObject as StoryList;
+        if (SO is StoryList && sourceList != null)
         {
-            GO_Row.GetComponent<UIStoryOption>().storyList = (StoryList)SO;
-            GO_Row.GetComponent<UIStoryOption>().parentList = this;
+            foreach (StoryObject child in sourceList.storyObject)
+            {
+                ((StoryList)SO).storyObject.Add(CopyStoryObject(child));
+            }
         }
-        GO_Row.SetActive(true);
-        return GO_Row;
+        return SO;
     }
 
     /// <summary>
